Road labels fail with bare null-reference exceptions whenever something they depend on is missing, and none of those exceptions says which level is affected. A label whose mark point was never set throws in LateUpdate on every frame and floods the console. A prefab without the press-scale component breaks SetIndex. Pressing the current level crashes if the start menu is not registered. We want each of these failures reported once, in a clear message that names the level and the missing piece, and the label should keep working as far as it can.

NewRoadItem gets set up in two steps, SetMarkPoint and SetIndex, and then repositions itself in LateUpdate every frame. Every dependency along that path is used without a check. SetMarkPoint reads obj.transform. It also calls GetComponent<UIButtonScale>() and writes tweenTarget on the result. SetIndex calls GetComponent<UIButtonScale>() again and sets enabled. LateUpdate reads markPoint.position, and ConvertObjToViewPos reads GameCamera.Instance.MainCamera. UpdateItem calls GameManager.Instance.fakeRankManager.GetRoleIcon twice. ClickAction casts the menuMap entry with `as StartNewMenu` and calls StartAction on whatever comes back. Any of these can be null, and when one is, the only result is a NullReferenceException with a stack trace. The trace does not say which of the many road labels failed or why.

The worst case is LateUpdate. If SetMarkPoint was never called, or was called with a null point, markPoint stays null. The exception then fires every frame for the life of the label. That buries every other message in the console and still gives no hint of the level. Items are created in bulk from the "UI/Item/NewRoadItem" prefab into an array sized bgNum * itemNum. So a single missed SetMarkPoint call is easy to make and hard to find.

I start with context. I store the level number in a private levelIndex field. It begins at -1, which means no level yet, and SetIndex assigns it first. Every message then includes the level and the GameObject name. That turns "something failed" into "level 12's label has no mark point". This is the main gain. The guards alone would only swap one failure for another.

For the per-frame paths, I report once and then stay quiet. Two flags, reportedMissingMark and reportedMissingCamera, gate the messages in LateUpdate and ConvertObjToViewPos. When markPoint is null, LateUpdate logs once and returns early. The label stays where it is rather than throwing. When the camera singleton or its MainCamera is missing, ConvertObjToViewPos logs once and returns transform.localPosition unchanged. LateUpdate then writes back the same position, so the label simply stops following. SetMarkPoint resets reportedMissingMark. If the item is wired again later and loses its point again, that second mistake gets reported too.

I considered throwing a descriptive exception instead. In LateUpdate that brings back the every-frame flood. In SetIndex it would still abort whatever loop is filling the road. Unity code here already favours Debug output over exceptions. A logged error with the level number, plus degraded behaviour, fits better than a stricter contract. The signatures of SetMarkPoint, SetIndex, ConvertObjToViewPos and ClickAction stay as they are. The labelScore field the host reaches into also stays as it is.

SetMarkPoint now checks its own inputs before storing them. A null point or null obj gets an error naming the GameObject. A non-positive h or w gets one too. With w = 0, ConvertObjToViewPos gives xPos = viewportPos.x * 0 = 0 for every node, so all labels collapse onto the left edge with no error. That mistake is worth calling out even though nothing throws. The values are still stored as given, so behaviour for valid input is the same. tweenTarget is assigned only when both the button component and obj exist.

The two GetComponent<UIButtonScale>() calls are the same lookup with the same failure. I move them into one private helper, GetButtonScale. It returns the component or logs that the label cannot be pressed and returns null. The helper does not cache. SetIndex and SetMarkPoint run rarely, so each lookup stays as cheap as before. In SetIndex, the if/else that set enabled to true or false collapses to button.enabled = isNow behind a null check. The comment there still holds: only the current label reacts to presses, matching ClickAction.

In UpdateItem, the two role-icon assignments move into a SetRoleIcon helper. It checks GameManager.Instance.fakeRankManager before calling GetRoleIcon. If the manager is missing, the helper reports the role id and level, and the sprite name stays untouched. The rest of the branch still runs: rewardObj is shown and the right sprite toggled. The locked level keeps its reward preview instead of aborting halfway through. The helper keeps the odd current behaviour of the scene branch, which sets the role icon even though it then hides spriteRole. I am not changing which reward is shown.

ClickAction has two ways to fail. The menuMap lookup can throw KeyNotFoundException if StartNewMenu was never registered. menuMap is probably a Dictionary, but I have not checked that. Catching that exception compiles whatever the indexer's type. The entry can also exist but not be a StartNewMenu, and then the `as` cast yields null. I handle both, with different messages naming the level that could not start. I also turn the isNow test into an early return. The happy path, an isNow label with a registered menu, still ends in StartAction exactly as before.

Take an example. Say index 5 and nowLevel 5 on a prefab copy that lacks UIButtonScale. Today SetIndex sets the number label, hides the reward and score, then throws on the enabled assignment. The caller filling the road probably stops there, and later labels are left unset. With the change, SetIndex logs "no UIButtonScale on NewRoadItem(Clone) (level 5)" and returns normally. The loop carries on and the label shows its number.

A second example: SetIndex(7, 5, 0, 0) is called but SetMarkPoint is never called. Today UpdateItem works out the reward preview, and then every LateUpdate throws at markPoint.position. With the change, the first LateUpdate logs one error naming level 7 and the hint to call SetMarkPoint. Later frames return quietly, and the label sits wherever the prefab put it.

No new import is needed. KeyNotFoundException is written fully qualified as System.Collections.Generic.KeyNotFoundException, matching how the file already writes System.NonSerialized. Debug comes from the UnityEngine using.

Several things need tests. The first is a label with markPoint left null. It must not throw in LateUpdate and must log exactly once over several frames. After a valid SetMarkPoint it must track again. Next, SetMarkPoint with w = 0 logs an error but still stores the value. Next, SetIndex on an object without UIButtonScale completes and leaves the text and score set. In ClickAction, a non-current label does nothing. A current label with StartNewMenu missing from menuMap logs and does not throw. A current label with the menu present still calls StartAction. Last, UpdateItem with a null fakeRankManager still shows rewardObj for an unowned scene or role reward.

@@ -31,18 +31,62 @@
 
     private bool isNow = false;
 
+    // Level shown by this label, kept so error messages can say which node is broken; -1 until SetIndex.
+    private int levelIndex = -1;
+
+    // LateUpdate runs every frame, so each missing reference there is reported only once.
+    private bool reportedMissingMark = false;
+    private bool reportedMissingCamera = false;
+
     /// <summary>
     /// Labels at y 400 or below are full size; above that they shrink linearly to 0.7 at y 1280.
     /// </summary>
     private float downDis = 400;
     public void SetMarkPoint( Transform point, float h, float w, GameObject obj)
     {
+        if (point == null)
+        {
+            Debug.LogError("NewRoadItem.SetMarkPoint: mark point is null on " + name + ", the label cannot follow its road node");
+        }
+        if (obj == null)
+        {
+            Debug.LogError("NewRoadItem.SetMarkPoint: road object is null on " + name + ", pressing the label will not scale any node");
+        }
+        if (h <= 0 || w <= 0)
+        {
+            Debug.LogError("NewRoadItem.SetMarkPoint: UI size " + w + "x" + h + " on " + name + " is not positive, labels will collapse to the corner");
+        }
         uiHeight = h;
         uiWidth = w;
         markPoint = point;
         roadObj = obj;
+        reportedMissingMark = false;
         // Pressing the label scales the 3D node rather than the label itself.
-        GetComponent<UIButtonScale>().tweenTarget = obj.transform;
+        UIButtonScale button = GetButtonScale();
+        if (button != null && obj != null)
+        {
+            button.tweenTarget = obj.transform;
+        }
+    }
+
+    private UIButtonScale GetButtonScale()
+    {
+        UIButtonScale button = GetComponent<UIButtonScale>();
+        if (button == null)
+        {
+            Debug.LogError("NewRoadItem: no UIButtonScale on " + name + " (level " + levelIndex + "), the label cannot be pressed");
+        }
+        return button;
+    }
+
+    private void SetRoleIcon(int roleId)
+    {
+        if (GameManager.Instance.fakeRankManager == null)
+        {
+            Debug.LogError("NewRoadItem.UpdateItem: fakeRankManager is missing, cannot load the icon of role " + roleId + " for level " + levelIndex);
+            return;
+        }
+        spriteRole.spriteName = GameManager.Instance.fakeRankManager.GetRoleIcon(roleId);
     }
 
 
@@ -51,6 +95,7 @@
     public void SetIndex(int index,int nowLevel, int score0, int score1)
     {
         isNow = false;
+        levelIndex = index;
         labelNum.text = index.ToString();
 
         if (index > nowLevel)
@@ -74,13 +119,10 @@
             labelScore.text = score0 + ":" + score1;
         }
         // Only the current label reacts to presses, matching the check in ClickAction.
-        if (isNow)
-        {
-            GetComponent<UIButtonScale>().enabled = true;
-        }
-        else
-        {
-            GetComponent<UIButtonScale>().enabled = false;
+        UIButtonScale button = GetButtonScale();
+        if (button != null)
+        {
+            button.enabled = isNow;
         }
        
     }
@@ -96,7 +138,7 @@
         int ballId = CsvUtils.GetLevelVideoBall(index);
         if (sceneId != 0 && !LocalDataManager.IsHaveInventory(E_InventoryType.Scene, sceneId))
         {
-            spriteRole.spriteName = GameManager.Instance.fakeRankManager.GetRoleIcon(roleId);
+            SetRoleIcon(roleId);
             rewardObj.SetActive(true);
             spriteScene.spriteName = "UI_main_level_award_changjing" + sceneId;
             spriteScene.gameObject.SetActive(true);
@@ -105,7 +147,7 @@
         }
         else if (roleId != 0 && !LocalDataManager.IsHaveInventory(E_InventoryType.Role, roleId))
         {
-            spriteRole.spriteName = GameManager.Instance.fakeRankManager.GetRoleIcon(roleId);
+            SetRoleIcon(roleId);
             rewardObj.SetActive(true);
             spriteBall.gameObject.SetActive(false);
             spriteScene.gameObject.SetActive(false);
@@ -126,6 +168,15 @@
 
     void LateUpdate()
     {
+        if (markPoint == null)
+        {
+            if (!reportedMissingMark)
+            {
+                Debug.LogError("NewRoadItem: level " + levelIndex + " on " + name + " has no mark point; call SetMarkPoint before the label is shown");
+                reportedMissingMark = true;
+            }
+            return;
+        }
         // Viewport coordinates times the UI size give a position in infoRoot space, whose origin
         // is the bottom-left corner.
         Vector3 viewPos = ConvertObjToViewPos(markPoint.position);
@@ -141,7 +192,17 @@
     float yPos;
     public Vector3 ConvertObjToViewPos(Vector3 worldPos)
     {
-        Vector3 viewportPos = GameCamera.Instance.MainCamera.WorldToViewportPoint(worldPos);
+        Camera cam = GameCamera.Instance != null ? GameCamera.Instance.MainCamera : null;
+        if (cam == null)
+        {
+            if (!reportedMissingCamera)
+            {
+                Debug.LogError("NewRoadItem: no game camera to project level " + levelIndex + " on " + name + ", the label stays where it is");
+                reportedMissingCamera = true;
+            }
+            return transform.localPosition;
+        }
+        Vector3 viewportPos = cam.WorldToViewportPoint(worldPos);
 
         xPos = viewportPos.x * uiWidth;
         yPos = viewportPos.y * uiHeight;
@@ -151,9 +212,25 @@
 
     public void ClickAction()
     {
-        if (isNow)
-        {
-            (ShellManager.Instance.menuMap[E_MenuType.StartNewMenu] as StartNewMenu).StartAction();
-        }
+        if (!isNow)
+        {
+            return;
+        }
+        StartNewMenu menu = null;
+        try
+        {
+            menu = ShellManager.Instance.menuMap[E_MenuType.StartNewMenu] as StartNewMenu;
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            Debug.LogError("NewRoadItem.ClickAction: StartNewMenu is not registered, cannot start level " + levelIndex);
+            return;
+        }
+        if (menu == null)
+        {
+            Debug.LogError("NewRoadItem.ClickAction: menu registered as StartNewMenu is missing or of another type, cannot start level " + levelIndex);
+            return;
+        }
+        menu.StartAction();
     }
 }
